The shared tile download thread needs a safer lifecycle. Two tiles asking for their first image at the same moment can each start a worker, and only one of those is ever stopped. When idle, the worker polls every 10 ms. Shutdown aborts the thread, which can cut a download off half way and is not supported on newer runtimes. Tiles that were still waiting when the loader stopped keep their pending flag and can never be requested again. Tile loading should start exactly once, stay quiet while idle, and stop cleanly so that it can be restarted.

Today `GetTileImage` starts the worker inside `lock (this)`. That lock belongs to the tile instance, but `m_jobThread` is static. Two tiles from the renderer's dictionary can call `GetTileImage` on different threads at the same time. Each takes its own lock, each sees `m_jobThread == null`, and each creates and starts a thread and adds `CleanThread` to `GIS.SystemDisposers`. The second assignment overwrites the first. `CleanThread` then aborts and joins only the thread it still holds, and the other one loops on the shared queue for good. Starting and stopping need one static lock. I will move the start into a small static helper that runs under that lock.

The idle behaviour wastes effort. When the queue is empty, `GetImageThread` sleeps 10 ms, takes the queue lock, finds nothing and sleeps again, for the whole life of the program. The queue is already guarded by `lock (m_jobQueue)`, so `Monitor.Wait` and `Monitor.Pulse` on that same object fit without a new primitive. The worker waits while the queue is empty, and `GetTileImage` pulses right after `m_jobQueue.Add(this)` while it still holds the lock. A tile queued while the worker is idle is then picked up at once instead of up to 10 ms later, and an idle loader uses no CPU.

The shutdown path is the weakest part. `CleanThread` clears the queue and then calls `m_jobThread.Abort()`. If the abort lands inside `MapTileLoader.GetNetTileImage`, the loader's own state is interrupted at an arbitrary point. On newer runtimes `Thread.Abort` is not supported and throws, so shutdown itself would fail. I want a cooperative stop instead. The worker checks whether its run is still current before it takes a tile and between download attempts, and it leaves the loop on its own.

For that check I considered a plain static stop flag. It breaks on restart. After `CleanThread` sets `m_jobThread` to null, the next `GetTileImage` starts a new worker. If that happens before the old worker has finished its current download, resetting the flag would wake the old worker up as well, and two workers would share the queue. A generation counter avoids this. Each worker receives the value of `m_generation` at start, through the thread parameter, and runs only while the two values match. `CleanThread` increments the counter under the start/stop lock, so a worker that outlives its stop can never take another tile, whatever the new worker does.

The wake-ups have to be race-free. The worker checks the generation inside `lock (m_jobQueue)` before it calls `Monitor.Wait`. `CleanThread` increments the counter first and then pulses all waiters while it holds the same lock. Either the worker enters the lock after the increment and sees it, or it is already waiting and gets the pulse. The pause between failed attempts must also end early on a stop. I will not use the queue object for that pause, because every newly queued tile would then shorten the retry delay. A separate `m_retrySignal` object is used for a timed wait of `RetryWaitMs`, which is 100 like the old `Sleep(100)`, and `CleanThread` pulses it too.

A download in progress cannot be interrupted cooperatively, so `CleanThread` joins with a timeout, `StopTimeoutMs`, instead of forever. If a request hangs longer than that, the stop still returns. To keep such a straggler from holding the process open, I make the worker a background thread. That is the only case where a worker can outlive its stop, and its generation is already stale by then.

There is an existing bug with the pending flag. `MapName` doubles as "queued". `CleanThread` empties the queue but never touches the tiles it drops. Suppose tile "5:12:7" was queued with some map name and the loader is stopped before it is reached. Today the tile keeps `Img == null` and a non-null `MapName`. A later `GetTileImage` sees `MapName != null` and does nothing, so the tile can never load again, even after the worker is restarted. In the new version `CleanThread` copies the queue before clearing it. It then locks each dropped tile, the same lock `GetTileImage` uses, and sets `MapName` to null where there is still no image. The next `GetTileImage` for "5:12:7" queues it again. A dropped tile cannot be re-queued in the gap between the clear and the reset, because `GetTileImage` only queues tiles whose `MapName` is null.

The same release is needed for the tile the worker holds when the run ends between attempts. There the worker sets `m.MapName = null` and leaves the retry loop. I do not call `Clear()` in that case, because `Clear()` would also dispose an image that another thread might just have set. The sixth-failure path keeps `m.Clear()` exactly as now. The counting stays the same: `ct` goes 1 through 6, and the `ct > 5` test fires on the sixth failure.

The retry body moves into its own static `LoadTile` method so that the worker loop reads simply: wait, take the oldest tile, load it. The order stays oldest first (`m_jobQueue[0]` and `RemoveAt(0)`). A success still sets `MapName` to null and increments `MapTileLoader.MapTileDownloadedCount`, and `GetNetTileImage` is called with the same arguments. The empty `try`/`finally` around the loop body does nothing, so I drop it. An exception from the loader still ends the thread, as it does today.

`GetTileImage` keeps its behaviour from the tile's point of view. It first calls the start helper. It then, under `lock (this)`, queues the tile only if `Img` and `MapName` are both null, and sets the pending flag the same way. The helper registers `CleanThread` with `GIS.SystemDisposers` each time it actually starts a worker, just as the current code does after a stop. Any test that looks up disposers whose declaring type is `MapTile` still finds `CleanThread` there. Calling it twice is harmless, because the second call finds no worker and returns.

`CleanThread` keeps its name and signature, since it is the delegate stored in the disposer list. It still does nothing if no worker was ever started. The thread is now started with `Start(m_generation)`, and `GetImageThread` takes an `object` parameter so that it binds to `ParameterizedThreadStart`.

Several comments become false and need mending. The file header describes when the thread starts and when the pending flag is cleared. The `GetTileImage` summary talks of a thread created on the first call. The `CleanThread` summary says it aborts the worker. The `GetImageThread` summary says it loops forever and sleeps 10 ms. The queue summary should also mention that the worker waits on that lock.

For a second example, take two tiles whose first `GetTileImage` calls race. Today two workers can start and only one is stopped. With the helper under `m_threadLock`, the second caller sees the first worker and starts nothing, and one `CleanThread` stops everything.

Tests should pin down several things. Invoking the registered `CleanThread` returns promptly while the loader is idle. A tile queued before the stop has a null `MapName` afterwards and gets queued again by the next `GetTileImage`. Concurrent first calls from many threads leave only one `CleanThread` entry per start. After a stop and a new request, tiles still load.

@@ -2,9 +2,11 @@
  * Holds one map tile by zoom, column and row, with its bitmap, and gets its corner longitudes and
  * latitudes from MapTileLoader. A tile can also be named by a "zoom:x:y" string key, which is
  * built and parsed here. Images load on one shared background thread, started by the first
- * GetTileImage call, which takes tiles from a static queue oldest first. MapName doubles as the
- * pending flag: it is set when the tile is queued and cleared on success or after six failed
- * downloads.
+ * GetTileImage call after startup or after a stop, which takes tiles from a static queue oldest
+ * first. The thread waits while the queue is empty and is woken when a tile is queued; stopping
+ * it is cooperative, so a download in progress is allowed to finish. MapName doubles as the
+ * pending flag: it is set when the tile is queued and cleared on success, after six failed
+ * downloads, or when the loader is stopped before the tile is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -129,112 +131,170 @@
         //-------------------------------------------ジョブ
         private static Thread m_jobThread = null;
         /// <summary>
+        /// Guards starting and stopping the worker. The tile's own lock cannot do this, because
+        /// the worker is shared by every tile and two tiles could otherwise start two workers.
+        /// </summary>
+        private static readonly object m_threadLock = new object();
+        /// <summary>
+        /// Raised by every stop. A worker keeps running only while the value it was started with
+        /// is still current, so a worker that outlives its stop takes no further tiles.
+        /// </summary>
+        private static volatile int m_generation = 0;
+        /// <summary>
+        /// Waited on between failed attempts, so that a stop cuts the pause short.
+        /// </summary>
+        private static readonly object m_retrySignal = new object();
+        private const int RetryWaitMs = 100;
+        /// <summary>
+        /// How long CleanThread waits for the worker to end, in milliseconds.
+        /// </summary>
+        private const int StopTimeoutMs = 5000;
+        /// <summary>
         /// Holds tiles waiting for download. It is shared by every tile and touched only under its
-        /// own lock.
+        /// own lock. The worker waits on that lock while the queue is empty and is pulsed when a
+        /// tile is added.
         /// </summary>
         private static List<MapTile> m_jobQueue = new List<MapTile>();
 
         /// <summary>
         /// Queues the tile only when it has neither an image nor a pending MapName, so repeated
-        /// calls while it loads add no duplicates. The worker thread is created on the first call,
-        /// and its cleanup is registered with GIS.SystemDisposers.
+        /// calls while it loads add no duplicates. The worker thread is started if none is
+        /// running, and the worker is woken as soon as the tile is queued.
         /// </summary>
         public void GetTileImage(string mapName)
         {
+            EnsureJobThread();
             lock (this)
             {
-                if (m_jobThread == null)
-                {
-                    m_jobThread = new Thread(GetImageThread);
-                    m_jobThread.Priority = ThreadPriority.BelowNormal;
-                    m_jobThread.Start();
-                    GIS.SystemDisposers.Add(CleanThread);
-                }
                 if (this.Img == null && this.MapName == null)
                 {
                     this.MapName = mapName; //キューに無いのでキュー追加フラグを兼ねている
                     lock (m_jobQueue)
                     {
                         m_jobQueue.Add(this);
+                        Monitor.Pulse(m_jobQueue);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Empties the queue first so no more tiles are handed out, then aborts the worker and
-        /// waits for it to end. It does nothing if no tile was ever requested.
+        /// Starts the worker if none is running. Its cleanup is registered with GIS.SystemDisposers
+        /// each time a worker starts, so a loader that was stopped and started again is still
+        /// stopped at shutdown.
+        /// </summary>
+        private static void EnsureJobThread()
+        {
+            lock (m_threadLock)
+            {
+                if (m_jobThread == null)
+                {
+                    m_jobThread = new Thread(GetImageThread);
+                    m_jobThread.Priority = ThreadPriority.BelowNormal;
+                    m_jobThread.IsBackground = true;
+                    m_jobThread.Start(m_generation);
+                    GIS.SystemDisposers.Add(CleanThread);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current worker's run, empties the queue and releases the pending flag of every
+        /// tile that was still waiting, so those tiles can be queued again later. The worker is not
+        /// aborted: it stops before taking another tile or between attempts, and a download in
+        /// progress is allowed to finish. CleanThread waits up to StopTimeoutMs for that; a worker
+        /// that takes longer ends on its own, since it is a background thread whose run is no
+        /// longer current. It does nothing if no worker is running.
         /// </summary>
         private static void CleanThread()
         {
-            if (m_jobThread != null)  //未起動の時はnull
-            {
+            Thread worker;
+            lock (m_threadLock)
+            {
+                worker = m_jobThread;
+                if (worker == null) return;  //未起動の時はnull
+                m_jobThread = null;
+                m_generation++;
+            }
+            List<MapTile> dropped;
+            lock (m_jobQueue)
+            {
+                dropped = new List<MapTile>(m_jobQueue);
+                m_jobQueue.Clear();
+                Monitor.PulseAll(m_jobQueue);
+            }
+            lock (m_retrySignal)
+            {
+                Monitor.PulseAll(m_retrySignal);
+            }
+            foreach (MapTile tile in dropped)
+            {
+                lock (tile)
+                {
+                    if (tile.Img == null) tile.MapName = null;
+                }
+            }
+            worker.Join(StopTimeoutMs);
+        }
+
+        /// <summary>
+        /// Runs until CleanThread ends its run. It takes the oldest queued tile under the queue
+        /// lock but downloads outside that lock, so callers can keep queueing. When the queue is
+        /// empty it waits on the queue lock until a tile is queued or the run ends.
+        /// </summary>
+        private static void GetImageThread(object state)
+        {
+            int generation = (int)state;
+            while (generation == m_generation)
+            {
+                MapTile m = null;
                 lock (m_jobQueue)
                 {
-                    m_jobQueue.Clear();
-                }
-                m_jobThread.Abort();
-                m_jobThread.Join();
-                m_jobThread = null;
-            }
-        }
-
-        /// <summary>
-        /// Loops forever. It takes the oldest queued tile under the queue lock but downloads
-        /// outside that lock, so callers can keep queueing. When the queue is empty it sleeps 10 ms
-        /// before checking again.
-        /// </summary>
-        private static void GetImageThread()
-        {
-            while (true)
-            {
-                try
-                {
-                    MapTile m = null;
-                    lock (m_jobQueue)
+                    while (m_jobQueue.Count == 0 && generation == m_generation)
                     {
-                        if (m_jobQueue.Count > 0)
-                        {
-                            m = m_jobQueue[0];
-                            m_jobQueue.RemoveAt(0);
-                        }
+                        Monitor.Wait(m_jobQueue);
                     }
-                    if (m != null)
-                    {
-                        int ct = 0;
-                        // The retry loop also ends if Img is filled or MapName is cleared
-                        // elsewhere between attempts. Each failure waits 100 ms; ct counts 1
-                        // through 6, and the sixth failure (6 > 5) clears the tile so it can be
-                        // requested again.
-                        while (m.Img == null && m.MapName != null)
-                        {
-                            m.Img = MapTileLoader.GetNetTileImage(m.MapName, m.Zoom, m.TileX, m.TileY);
-                            if (m.Img != null)
-                            {
-                                m.MapName = null;
-                                // Counted only for successful downloads.
-                                MapTileLoader.MapTileDownloadedCount++;
-                                break;
-                            }
-                            else
-                            {
-                                ct++;
-                                if (ct > 5) //途中でダウンしたときはロード中フラグを開放　何度も試行は無駄（失敗が多いとしばらく休憩はGetNetTileImage)
-                                {
-                                    m.Clear();
-                                    break;
-                                }
-                            }
-                            System.Threading.Thread.Sleep(100);
-                        }
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(10);
-                    }
-                }
-                finally
-                {
+                    if (generation != m_generation) break;
+                    m = m_jobQueue[0];
+                    m_jobQueue.RemoveAt(0);
+                }
+                LoadTile(m, generation);
+            }
+        }
+
+        /// <summary>
+        /// Downloads one tile. The retry loop also ends if Img is filled or MapName is cleared
+        /// elsewhere between attempts. Each failure waits RetryWaitMs; ct counts 1 through 6, and
+        /// the sixth failure (6 > 5) clears the tile so it can be requested again. If the run ends
+        /// between attempts, the pending flag is released so the tile can be requested again too.
+        /// </summary>
+        private static void LoadTile(MapTile m, int generation)
+        {
+            int ct = 0;
+            while (m.Img == null && m.MapName != null)
+            {
+                m.Img = MapTileLoader.GetNetTileImage(m.MapName, m.Zoom, m.TileX, m.TileY);
+                if (m.Img != null)
+                {
+                    m.MapName = null;
+                    // Counted only for successful downloads.
+                    MapTileLoader.MapTileDownloadedCount++;
+                    break;
+                }
+                ct++;
+                if (ct > 5) //途中でダウンしたときはロード中フラグを開放　何度も試行は無駄（失敗が多いとしばらく休憩はGetNetTileImage)
+                {
+                    m.Clear();
+                    break;
+                }
+                lock (m_retrySignal)
+                {
+                    if (generation == m_generation) Monitor.Wait(m_retrySignal, RetryWaitMs);
+                }
+                if (generation != m_generation)
+                {
+                    m.MapName = null;
+                    break;
                 }
             }
         }
